LocalizedEnumComboBox is hard to follow for what it does. The static callbacks each re-cast the sender several times and test a property name they can never get wrong. EnumType carries a coerce callback that does nothing. The enum-position lookup takes a flag it ignores. The step from a picked index back to an enum value relies on catching an exception. The "does this value belong to EnumType" test is written out twice. The class should state each piece of the value↔position mapping once, with the same selection behaviour, restore behaviour and exception messages as today.

The class keeps two things in step: SelectedIndex, a list position, and SelectedEnumValue, a boxed enum value. Going one way, GetEnumIndex turns a value into a position by scanning Enum.GetValues. Going the other way, EnumComboBox_SelectionChanged turns a position into a value with Enum.GetValues(EnumType).GetValue(SelectedIndex). Around a list swap, the ItemsSource coerce and change callbacks save the current value and restore it, provided it still has the type EnumType. Nothing here is wrong. But the same small ideas are spelled out several times in slightly different forms, and some code is dead.

The static callbacks are the plainest case. ItemsSourceChangedCallback writes `(obj as LocalizedEnumComboBox)` twice in one statement. ItemsSourceCoerceCallback writes it twice in one statement. Each cast is an `as`, so a wrong sender would surface later as a NullReferenceException, not at the cast. Both ItemsSourceChangedCallback and EnumTypeChangedCallback also check `e.Property.Name` against the property they are registered for. A callback passed in a property's metadata only fires for that property, so the check is always true. It adds an indent level and suggests a case that cannot happen. I can cast once at the top with a direct cast and drop the name checks.

EnumTypeCoerceCallback returns its input unchanged. Registering it only costs a call on every coercion, and it makes a reader look for coercion logic that does not exist. Taking it out of the PropertyMetadata constructor leaves the default value, the change callback and the ValidateValueCallback as they are. So null and non-enum types are still rejected through the same validate step. The method is private, so nothing outside the class can refer to it.

GetEnumIndex is static, takes the combo as its first argument and has a `throwException` parameter that its body never reads. Its only caller passes true. I want it as an instance method with just the value. That is a private signature, so no other file is affected. Its body hand-rolls a linear search that handles "found but list too short" inside the loop and "not found" after it. Array.IndexOf does the same search: it compares with Equals and returns the first match or -1. With that, the two failure cases become two flat checks in the same order. An index below zero throws "Value is not found in list of items". An index at or beyond Items.Count throws "List of items is not valid for defined EnumType". The earlier checks stay ahead of them unchanged: null returns -1, then the Items null check with its ArgumentNullException, then the type check with "The value type doesn't match". Only their wording changes.

That type check is the second copy of a test that ItemsSourceChangedCallback also makes. The callback restores the saved value when `obj1 == null || obj1.GetType().Equals(EnumType)`, and GetEnumIndex throws unless `value.GetType().Equals(combo.EnumType)`. I want one small predicate that says "this value is a non-null instance of the current EnumType" and is used in both places. The restore keeps its explicit null branch, because restoring null is deliberate there. In GetEnumIndex the null case has already returned -1, so the predicate's own null test never matters. The type test stays exact Type equality and does not loosen to assignability. Enums are sealed, so the two would agree anyway.

The position-to-value direction is the awkward one. The handler calls GetValue with whatever SelectedIndex holds and relies on the IndexOutOfRangeException for -1 to fall into a catch-all that sets null. An exception is the normal path for "nothing selected", and the catch swallows everything, which hides real faults. I want a helper that maps an index to a value by checking the bounds directly. It returns null when the index is below zero or not below the number of enum values, and otherwise returns the value at that index. Both of those cases hit the catch today and gave null, so the result is the same. A shared accessor for Enum.GetValues(EnumType) is then used by both GetEnumIndex and this helper. The two directions of the mapping then clearly read the same array in the same order, which the header comment says they must.

One difference needs thought. The old try block also covered the assignment to SelectedEnumValue, so an exception from the change callback would have been turned into null. Once the value comes from GetEnumValues at an index inside its bounds, that callback's GetEnumIndex should pass. The value has exactly EnumType's type, IndexOf finds it at or before the given index, and SelectedIndex is below Items.Count, so the position is in range. That should cover enums with duplicate values too, where the first match comes earlier. So the catch probably guarded nothing beyond the -1 case, and I will drop it. A test should pin down that clearing the selection still yields a null SelectedEnumValue without any exception.

I also considered keeping the try/catch and only pulling out the helpers. That would keep exception-driven control flow for the commonest event the control handles, and the comment about IndexOutOfRangeException would still have to explain it. The bounds check is shorter and says what it means. I update the comment in the handler to match: an index outside the enum values, such as -1 for no selection, gives null.

Two examples under both versions. With EnumType DayOfWeek and a user picking the third row, SelectedIndex is 2. Today GetValue(2) gives Tuesday. With the helper, 2 passes the bounds check and the same GetValue(2) gives Tuesday. Going the other way, setting SelectedEnumValue to DayOfWeek.Wednesday goes through the change callback. Today the loop finds a match at i = 3, and with seven items 3 < 7, so SelectedIndex becomes 3. With IndexOf, the index is 3, it is not below zero and it is below Items.Count, so the result is 3 again. If only three items were bound, both versions throw "List of items is not valid for defined EnumType".

When the selection is cleared during a list swap, SelectedIndex is -1. Today GetValue(-1) throws, the catch sets SelectedEnumValue to null, and the ItemsSource change callback then restores the saved value. With the helper, -1 fails the bounds check, null is assigned directly, and the same restore follows. The save/restore protocol in the dictionary does not change. Coercion still adds an entry only when the incoming source is not reference-equal to the current ItemsSource. The change callback still removes the entry before assigning, under the same shared lock. The dictionary is keyed by `object`, and I pass the cast combo, which is the same reference as `obj`, so lookups and removals hit the same entries.

EnumTypeChangedCallback keeps one statement: bind ItemsSource to `Value` on a new TranslationEnumData for the new type. A direct cast to ComboBox replaces the `as`. The sender is always a LocalizedEnumComboBox, so the two cannot differ in practice.

Some things stay as they are on purpose. The public members EnumTypeProperty, SelectedEnumValueProperty, EnumType and SelectedEnumValue keep their names, types and defaults. The two-way default binding on SelectedEnumValue stays. The equality guard in SelectedEnumValueChangedCallback stays, because it ends the SelectionChanged feedback loop. The exception types and message texts in GetEnumIndex stay word for word, and its doc comment is still accurate.

For tests I would check round trips across all of DayOfWeek. Setting each value should select its Enum.GetValues position, and selecting each position should set its value. Clearing the selection should give null. Setting a value of another enum type should still throw ArgumentException with "The value type doesn't match". Changing EnumType while a value is selected should drop the old value instead of restoring it. Setting the value before ItemsSource is bound should still throw about the short list.

In the end the mapping has one value accessor, one value-to-index routine, one index-to-value routine and one type predicate, and each callback casts its sender once.

@@ -43,8 +43,7 @@
                                          typeof(Type),
                                          typeof(LocalizedEnumComboBox),
                                          new PropertyMetadata(typeof(DayOfWeek),  // Default value
-                                                              new PropertyChangedCallback(EnumTypeChangedCallback),
-                                                              new CoerceValueCallback(EnumTypeCoerceCallback)),
+                                                              new PropertyChangedCallback(EnumTypeChangedCallback)),
 
                                          new ValidateValueCallback(EnumTypeValidateCallback));
 
@@ -90,22 +89,21 @@
         /// </summary>
         private static void ItemsSourceChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property.Name == "ItemsSource")
+            // Registered only for ItemsSource, so the changed property needs no check.
+            var combo = (LocalizedEnumComboBox)obj;
+            object saved;
+
+            lock (_locker)
             {
-                object obj1;
-
-                lock (_locker)
+                if (_selectionIndex.TryGetValue(combo, out saved))
                 {
-                    if (_selectionIndex.TryGetValue(obj, out obj1))
-                    {
-                        // Removed before the assignment, so the next coercion for this combo can
-                        // add again. A value of an earlier EnumType is not restored.
-                        _selectionIndex.Remove(obj);
-                        // Example: Monday was saved and EnumType is still DayOfWeek, so Monday is
-                        // restored; if EnumType is now another enum, the saved value is dropped.
-                        if (obj1 == null || obj1.GetType().Equals((obj as LocalizedEnumComboBox).EnumType))
-                            (obj as LocalizedEnumComboBox).SelectedEnumValue = obj1;
-                    }
+                    // Removed before the assignment, so the next coercion for this combo can
+                    // add again. A value of an earlier EnumType is not restored.
+                    _selectionIndex.Remove(combo);
+                    // Example: Monday was saved and EnumType is still DayOfWeek, so Monday is
+                    // restored; if EnumType is now another enum, the saved value is dropped.
+                    if (saved == null || combo.IsOfEnumType(saved))
+                        combo.SelectedEnumValue = saved;
                 }
             }
         }
@@ -117,12 +115,14 @@
         /// </summary>
         private static object ItemsSourceCoerceCallback(DependencyObject obj, object o)
         {
+            var combo = (LocalizedEnumComboBox)obj;
+
             lock (_locker)
             {
                 // Add needs no existing entry for this combo; the change callback removes it
                 // before the next coercion.
-                if (!ReferenceEquals(o, (obj as LocalizedEnumComboBox).ItemsSource))
-                    _selectionIndex.Add(obj, ((obj as LocalizedEnumComboBox).SelectedEnumValue));
+                if (!ReferenceEquals(o, combo.ItemsSource))
+                    _selectionIndex.Add(combo, combo.SelectedEnumValue);
             }
 
             return o;
@@ -135,15 +135,7 @@
         /// </summary>
         private static void EnumTypeChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property.Name == "EnumType")
-            {
-                (obj as ComboBox).SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Value") { Source = new TranslationEnumData((Type) e.NewValue) });
-            }
-        }
-
-        private static object EnumTypeCoerceCallback(DependencyObject obj, object o)
-        {
-            return o;
+            ((ComboBox)obj).SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Value") { Source = new TranslationEnumData((Type) e.NewValue) });
         }
 
         /// <summary>
@@ -162,8 +154,8 @@
         {
             if (!object.Equals(e.NewValue, e.OldValue))
             {
-                var combo = obj as LocalizedEnumComboBox;
-                int index = GetEnumIndex(combo, e.NewValue, true);
+                var combo = (LocalizedEnumComboBox)obj;
+                int index = combo.GetEnumIndex(e.NewValue);
                 // Setting SelectedIndex raises SelectionChanged, which writes the same value back;
                 // the equality check above ends that loop.
                 combo.SelectedIndex = index;
@@ -195,51 +187,67 @@
         #region Events & Methods
 
         /// <summary>
+        /// The values of EnumType in Enum.GetValues order; list positions map to this array.
+        /// </summary>
+        private Array GetEnumValues()
+        {
+            return Enum.GetValues(EnumType);
+        }
+
+        /// <summary>
+        /// True when value is a non-null instance of exactly EnumType.
+        /// </summary>
+        private bool IsOfEnumType(object value)
+        {
+            return value != null && value.GetType().Equals(EnumType);
+        }
+
+        /// <summary>
+        /// Maps a list position to its enum value. A position outside the enum values, such as
+        /// -1 for no selection, gives null.
+        /// </summary>
+        private object GetEnumValueAt(int index)
+        {
+            Array values = GetEnumValues();
+
+            if (index < 0 || index >= values.Length)
+                return null;
+
+            return values.GetValue(index);
+        }
+
+        /// <summary>
         /// Finds the first Enum.GetValues position equal to value. Example: DayOfWeek.Wednesday is
         /// at index 3, so the list needs at least 4 items. Null returns -1 and clears the
         /// selection. A wrong type, a value not in the enum, or a list that is too short throws.
         /// </summary>
-        private static int GetEnumIndex(LocalizedEnumComboBox combo, object value, bool throwException)
+        private int GetEnumIndex(object value)
         {
             if (value == null)
                 return -1;
 
-            if (combo.Items == null)
+            if (Items == null)
                 throw new ArgumentNullException("SelectedEnumValue", "List of items is not defined");
 
-            if (!value.GetType().Equals(combo.EnumType))
+            if (!IsOfEnumType(value))
                 throw new ArgumentException("The value type doesn't match");
 
-            Array a = Enum.GetValues(combo.EnumType);
-
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (a.GetValue(i).Equals(value))
-                {
-                    if (i < combo.Items.Count)
-                    {
-                        return i;
-                    }
-                    else
-                        throw new ArgumentException("List of items is not valid for defined EnumType");
-                }
-            }
-            throw new ArgumentException("Value is not found in list of items");
+            int index = Array.IndexOf(GetEnumValues(), value);
+
+            if (index < 0)
+                throw new ArgumentException("Value is not found in list of items");
+
+            if (index >= Items.Count)
+                throw new ArgumentException("List of items is not valid for defined EnumType");
+
+            return index;
         }
 
         private void EnumComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                // Maps a position back to a value. Example: index 2 of DayOfWeek gives Tuesday. An
-                // index of -1 throws IndexOutOfRangeException, which the catch turns into a null
-                // selection.
-                SelectedEnumValue = Enum.GetValues(EnumType).GetValue(SelectedIndex);
-            }
-            catch (Exception)
-            {
-                SelectedEnumValue = null;
-            }
+            // Maps a position back to a value. Example: index 2 of DayOfWeek gives Tuesday. An
+            // index outside the enum values, such as -1 for no selection, gives null.
+            SelectedEnumValue = GetEnumValueAt(SelectedIndex);
         }
         #endregion Events & Methods
     }
